The layout check in the wizard tests promises that every control a page shows can be clicked, but it only looks at the page's direct children. Anything inside a group box or panel can be cut off and the tests still pass. It is also never run on the verify page, the name page or the edit page. Separately, a mistyped field name only surfaces as a bare index error that doesn't say which field or page. The tests should check nested controls on every page they visit, and a missing field should fail with a message naming the field and the page.

The tests drive the source wizard through its pages and, on some of them, call a helper that asserts every visible control lies inside the page. The helper loops over `page.Controls` and checks `page.ClientRectangle.Contains(control.Bounds)` for each visible child. Its own comment says that only direct children are checked. So a control placed inside a group box or panel is never measured against the container that holds it. Only the container itself is measured against the page.

That gap matters because wizard pages are usually built from grouped controls. The check exists to catch a field that was laid out past the edge and cannot be clicked. Take a text box inside a container 400 pixels wide, placed at x 300 with width 200. Its right edge sits at 500, so its last 100 pixels are clipped. Today the loop sees only the container, which lies inside the page, and the test passes. The helper's summary, "every control the page shows lies inside it", is true only one level deep.

The fix is to apply the same test at every level. For each visible child, assert that it lies inside the client rectangle of its parent, then recurse into it with that child as the new parent. `Bounds` is in the parent's coordinates and `ClientRectangle` is in the parent's own coordinates, so the comparison stays valid at each depth. Hidden controls are skipped, and so are their children, because a control that is not shown cannot hide anything from the user.

The exception is a container that scrolls. A `ScrollableControl` with `AutoScroll` set can legitimately hold children beyond its client area, since the user reaches them by scrolling. Recursing into such a container would report false failures. I still check the scrolling container against its own parent, but I don't descend into it. The top-level loop over the page keeps exactly its current condition, so nothing that passes today at the first level can start failing there.

I considered checking each control against the page's rectangle in page coordinates, by converting through `PointToScreen`. That would miss a child clipped by its group box while still inside the page. The parent-by-parent check catches both cases. It also needs no coordinate conversion beyond what the existing comparison already relies on.

Once the check goes deep, the failure message needs to say where the failing control is. The current message gives only `control.Name`, which can be empty for an unnamed label inside a group. I want a small recursive helper that builds a path of names up the `Parent` chain, falling back to the type name where a control has no name. In the example above, the failure would then read as something like the page name, then the group's name, then the box's name, followed by the bounds and the rectangle. The chain runs up to the wizard form, which is a little long but unambiguous.

The second weakness is in `Type`. It indexes `page.Controls.Find(field, true)[0]`, and its comment admits that with no match, indexing the empty array throws. If someone writes "mAccesFile", the test dies with an IndexOutOfRangeException that says only that the index was outside the bounds of the array. It names neither the field nor the page. The same bare indexing appears where the tests read `mError` and where they fetch the `mItemList` list view.

I'll add a lookup helper that runs the same `Find`, asserts the result is non-empty with a message of the form field "not found on" page type name, and returns the first match. `Type` then goes through it. For "mAccesFile" on the Access page, the failure becomes "mAccesFile not found on AccessSourcePage" instead of an index error.

I deliberately keep "first match at any depth" rather than demanding exactly one match. Tightening it to a single match would be a separate rule about naming on the pages, and it could fail for reasons unrelated to what these tests cover. The comment on `Type` changes to describe the new failure, since its current wording about the throw would no longer be true.

With a deeper check available, the pages that were never checked should be. In the first test, the verify page and the source name page are reached but never passed to `AssertInside`, so I add the call on both. The verify page's existing assertion keeps its condition; its message now reads `mError` through the lookup helper.

In the server test, the comment after the second Next says the wizard "still reaches the verify page", but nothing asserts that. If a change stopped the wizard on the SQL Server page, the `IsValid` check would still be false and only the `mError` lookup would fail, and confusingly so. I add an `Assert.IsType<VerifyConnectionPage>` there, plus a layout check. The error-text assertion stays exactly as it is except that it reads `mError` through the helper. The list view fetch is also routed through the helper before its cast.

The editing test never calls `Show`. Until the form is shown, `Visible` is false for every control, so calling `AssertInside` there would pass without checking anything. I add `wizard.Show()` at the start of that block, matching the other two tests, then assert the Oracle page's layout. Showing the wizard should not change which page is current or whether it is the first page, because the other tests show the wizard before making those same assertions. The rest of that test stays as it is, so the copy semantics it pins down are still covered.

What the tests then pin down: on every page the wizard visits in these three flows, every visible control at every depth sits inside its parent, except for the contents of scrolling containers. Every field the tests type into or read is found by name, with a readable failure if not. In the server flow, the second Next lands on the verify page. No existing assertion is dropped or loosened. Each one keeps its condition, and a few gain clearer failure messages.

@@ -8,23 +8,50 @@
 {
 	public class WizardTests
 	{
+		/// <summary>
+		/// The first control of that name at any depth on the page; with none, the test fails
+		/// naming the field and the page rather than with an index error.
+		/// </summary>
+		private static Control Field(Control page, string field)
+		{
+			Control[] found = page.Controls.Find(field, true);
+			Assert.True(found.Length > 0, field + " not found on " + page.GetType().Name);
+			return found[0];
+		}
+
 		private static void Type(Control page, string field, string text)
 		{
-			// Takes the first control of that name at any depth; with none, indexing the empty
-			// array throws.
-			page.Controls.Find(field, true)[0].Text = text;
+			// Takes the first control of that name at any depth; with none, Field fails the test.
+			Field(page, field).Text = text;
 		}
 
 		/// <summary>
-		/// Every control the page shows lies inside it, where it can be clicked.
+		/// The control's name with those of its parents, so a nested control can be found from a
+		/// failure; an unnamed control is given by its type.
+		/// </summary>
+		private static string Describe(Control control)
+		{
+			string name = control.Name.Length > 0 ? control.Name : control.GetType().Name;
+			return control.Parent == null ? name : Describe(control.Parent) + "/" + name;
+		}
+
+		/// <summary>
+		/// Every control the page shows lies inside it, where it can be clicked, and every control
+		/// a visible container shows lies inside that container in turn.
 		/// </summary>
 		private static void AssertInside(Control page)
 		{
-			// Only direct children are checked; Bounds and ClientRectangle are both in the page's
-			// coordinates.
+			// Bounds is in the parent's coordinates and ClientRectangle in its own, so the two
+			// agree at every depth. Hidden controls and their children are skipped.
 			foreach (Control control in page.Controls)
 			{
-				Assert.True(!control.Visible || page.ClientRectangle.Contains(control.Bounds), control.Name + " " + control.Bounds + " outside " + page.ClientRectangle);
+				Assert.True(!control.Visible || page.ClientRectangle.Contains(control.Bounds), Describe(control) + " " + control.Bounds + " outside " + page.ClientRectangle);
+				// A scrolling container may hold children past its edge, reached by scrolling.
+				ScrollableControl scrolling = control as ScrollableControl;
+				if (control.Visible && (scrolling == null || !scrolling.AutoScroll))
+				{
+					AssertInside(control);
+				}
 			}
 		}
 
@@ -61,11 +88,13 @@
 
 					wizard.OnPageNext();
 					Assert.IsType<VerifyConnectionPage>(wizard.CurrentPage);
-					Assert.True(wizard.CurrentPage.IsValid(true), wizard.CurrentPage.Controls.Find("mError", true)[0].Text);
+					AssertInside(wizard.CurrentPage);
+					Assert.True(wizard.CurrentPage.IsValid(true), Field(wizard.CurrentPage, "mError").Text);
 
 					wizard.OnPageNext();
 					Assert.IsType<SourceNamePage>(wizard.CurrentPage);
 					Assert.True(wizard.LastPage);
+					AssertInside(wizard.CurrentPage);
 					// The name comes from the file name, Sales-data.mdb giving Sales data.
 					Assert.Equal("Sales data", wizard.Source.Name);
 					Assert.Empty(wizard.Dependencies);
@@ -94,7 +123,7 @@
 					wizard.Show();
 					// Item 0, selected at first, leads to the Access page; item 1 leads to SQL
 					// Server.
-					ListView types = (ListView)wizard.CurrentPage.Controls.Find("mItemList", true)[0];
+					ListView types = (ListView)Field(wizard.CurrentPage, "mItemList");
 					types.Items[0].Selected = false;
 					types.Items[1].Selected = true;
 					wizard.OnPageNext();
@@ -108,8 +137,10 @@
 					wizard.OnPageNext();
 					// Next still reaches the verify page, which is invalid and shows the server's
 					// error in mError.
+					Assert.IsType<VerifyConnectionPage>(wizard.CurrentPage);
+					AssertInside(wizard.CurrentPage);
 					Assert.False(wizard.CurrentPage.IsValid(true));
-					Assert.Contains("Cannot open database \"Nowhere\"", wizard.CurrentPage.Controls.Find("mError", true)[0].Text);
+					Assert.Contains("Cannot open database \"Nowhere\"", Field(wizard.CurrentPage, "mError").Text);
 
 					wizard.OnPageBack();
 					Assert.IsType<SqlServerSourcePage>(wizard.CurrentPage);
@@ -130,7 +161,10 @@
 				project.Sources.Add(source);
 				using (SourceWizard wizard = new SourceWizard(project, source))
 				{
+					// Shown so its controls are visible and their layout is checked.
+					wizard.Show();
 					Assert.IsType<OracleSourcePage>(wizard.CurrentPage);
+					AssertInside(wizard.CurrentPage);
 					Assert.True(wizard.FirstPage);
 					Type(wizard.CurrentPage, "mDataSource", " ");
 					Assert.False(wizard.CurrentPage.IsValid(true));
